The device tests can leave a simulator process running after the test that started it has failed. This happens when the simulator's first output is not the expected listening report, and when a test body runs past its time limit. A simulator that starts but prints nothing is worse: it blocks the test UI thread for good, so every later test times out too. No simulator should outlive the test that started it, and a silent one should fail that test within a bounded time with a clear message. Tests that pass today must behave as before.

Start launches the child process, reads one line from its output, asserts on that line, and only then wraps the process in an EliteStandIn. Until the last statement nobody owns the process. The caller receives an object to dispose only if everything went well, so any failure between Process.Start and the return while the child is still running leaves a live child behind with no reference to it.

Two inputs show this. If the simulator prints an error line and keeps running, ReadLine returns that line, Assert.StartsWith throws, and the process stays alive. If it exits without printing, ReadLine returns null and the assertion also throws; nothing is left running, but the Process object is never disposed. In the first case the stray child probably still holds the pipe that the next test's simulator wants, so one failure turns into several that look unrelated.

The silent simulator is the nastier case. ReadLine has no limit, and Start is called from inside test bodies, which run on the single UI thread. Run gives up after 120 seconds, but that only ends the wait on done.Task; the thread itself is still stuck in ReadLine. Every later body is posted to the same blocked context, never begins, and fails with its own 120-second timeout.

The third gap is in Run. When a body hangs for any other reason, say an await that never completes, WaitAsync throws TimeoutException to the test framework while the body is still suspended. Its using block has not been left, so Dispose has not run and the simulator goes on running while the next test starts another.

All three have the same root: ending the process depends on the test body reaching the end of its using block. So I want ownership to begin the moment the process exists, and a way to end whatever is still owned when a body is abandoned. The constructor is the natural place for the first part, since it can enter the new object in a static Running list, and Start can construct the object straight after launching the process.

Start then waits for the report inside a try block, and on any failure disposes the object and rethrows. The bare throw keeps the original assertion failure, so a wrong first line is still reported by the same Assert.StartsWith with the same expected text. What differs for that input is only that the process has ended by the time the test sees the failure.

For the silent case I read the first line on a pool thread and wait for it with a limit. I choose 30 seconds: generous for starting a runtime on a slow machine, and comfortably inside the 120 seconds that Run allows. With a child that never prints, the present code blocks forever; the new code fails after 30 seconds with a message saying so, kills the child, and returns the UI thread to the context. The abandoned ReadLine sees the end of the stream once the child is gone, so it does not linger. A simulator that needs longer than 30 seconds to report would now fail where it used to pass, which I accept as the price of having a bound at all.

I considered making Start asynchronous, which would avoid blocking the UI thread at all. But the tests call it directly in a using statement, as in using (EliteStandIn.Start()), so returning a task would break every one of them. A bounded blocking wait keeps the signature and gives the same result on success.

For the hung body, Run has to tell two kinds of TimeoutException apart. A body may throw one itself, for instance from a WaitAsync on a device call, and then done.Task is already faulted and the body's using blocks have unwound normally. The exception that matters is the one raised by the 120-second cap while done.Task is still incomplete. A filter on done.Task.IsCompleted separates them, so only a body that is really stuck triggers the cleanup, and the exception goes on to the framework either way. Run has to become an async method for this, but it still returns a Task and callers see no difference in the type.

Ending the simulator from Run makes Dispose reachable twice. With its pipe gone, a stuck body will probably fail on its pending operation, unwind, and dispose the same object again. Calling Kill on a Process that has already been disposed throws, so the second call must do nothing. Removing the object from Running under a lock settles it: whichever caller removes it does the work and the other returns at once. The lock is needed because the cleanup runs on the test framework's thread while the unwinding runs on the UI thread.

EndAll copies the list before disposing, since each Dispose removes an entry and would otherwise disturb the enumeration. It also releases the lock before killing anything, so a concurrent Dispose on the UI thread never waits out the five seconds allowed for exit. I use a list and not a single static reference because nothing in the type forbids two simulators at once, and a single slot would silently lose the first.

This does not cancel a stuck body. There is no token to cancel, and if the body is blocked on something that has nothing to do with the simulator, it stays blocked and the thread with it. What I can guarantee is that Run does not hand the timeout to the framework until it has tried to end the processes. Dispose still ignores the result of WaitForExit, as it does now, so a child that survives being killed for five seconds is not reported.

The existing device tests exercise the normal path: the first line matches, the rest of the output is still drained so the child cannot stall, and Dispose kills the process tree once. The failure paths are worth checking with a child that prints nothing and with one that prints a wrong line and stays up, asserting in both that Start throws and the child has exited. For Run, a body that starts a simulator and then awaits a task that never completes should end in a TimeoutException with no simulator left, though that check costs the full 120 seconds.

@@ -2,11 +2,14 @@
  * Supports the device tests by running a simulator in a child process and connecting to it as a
  * real instrument. The static constructor sets a process-wide environment variable before Start or
  * Connect first runs. Start launches the simulator and returns once it reports that it is
- * listening. Connect then finds the single source, connects and waits for a first status. UiThread
- * posts each test body onto one dedicated thread with its own synchronization context, so awaits
- * resume on that thread. TestLogger prints log lines and drops debug output.
+ * listening; if that report does not come, Start ends the simulator and fails. Connect then finds
+ * the single source, connects and waits for a first status. UiThread posts each test body onto one
+ * dedicated thread with its own synchronization context, so awaits resume on that thread, and ends
+ * any simulator still running when a body exceeds its time limit. TestLogger prints log lines and
+ * drops debug output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +26,12 @@
     /// <summary>Runs the Elite stand-in (stubs/EliteSimulator) as its own process on the pipe "elite-simulator".</summary>
     internal sealed class EliteStandIn : IDisposable
     {
+        /// <summary>How long the simulator may take to report that it is listening.</summary>
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>Every simulator not yet disposed. Locked, as a timed-out test is cleaned up from another thread.</summary>
+        private static readonly List<EliteStandIn> Running = new List<EliteStandIn>();
+
         private readonly Process _process;
 
         static EliteStandIn()
@@ -31,7 +40,11 @@
             Environment.SetEnvironmentVariable("CPS_ELITE_CONNECTOR", "pipe");
         }
 
-        private EliteStandIn(Process process) { _process = process; }
+        private EliteStandIn(Process process)
+        {
+            _process = process;
+            lock (Running) Running.Add(this);
+        }
 
         public static EliteStandIn Start(params string[] args)
         {
@@ -43,13 +56,31 @@
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
             start.ArgumentList.Add(dll);
             foreach (var arg in args) start.ArgumentList.Add(arg);
-            var process = Process.Start(start);
-            // Blocks until the first output line, so the pipe is listening before anyone connects.
-            Assert.StartsWith("Elite stand-in listening", process.StandardOutput.ReadLine());
+            var standIn = new EliteStandIn(Process.Start(start));
+            try
+            {
+                standIn.WaitUntilListening();
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the process has to be ended here.
+                standIn.Dispose();
+                throw;
+            }
+            return standIn;
+        }
+
+        /// <summary>Blocks until the first output line, so the pipe is listening before anyone connects.</summary>
+        private void WaitUntilListening()
+        {
+            var output = _process.StandardOutput;
+            // Read on a pool thread, so a silent simulator cannot block the UI thread for good.
+            var firstLine = Task.Run(() => output.ReadLine());
+            Assert.True(firstLine.Wait(ReadyTimeout), $"The simulator printed nothing within {ReadyTimeout.TotalSeconds} s.");
+            Assert.StartsWith("Elite stand-in listening", firstLine.Result);
             // Keeps reading the rest of the output so the child never stalls on a full output
             // pipe.
-            _ = Task.Run(() => process.StandardOutput.ReadToEnd());
-            return new EliteStandIn(process);
+            _ = Task.Run(() => output.ReadToEnd());
         }
 
         /// <summary>Finds the instrument, creates it, connects and waits for its first status, as the chart recorder does.</summary>
@@ -70,10 +101,24 @@
 
         public void Dispose()
         {
+            // After a timeout both EndAll and the test's own using block can get here; only the
+            // first one ends the process.
+            lock (Running)
+            {
+                if (!Running.Remove(this)) return;
+            }
             // Kill(true) ends the whole process tree.
             _process.Kill(true);
             _process.WaitForExit(5000);
             _process.Dispose();
+        }
+
+        /// <summary>Ends every simulator whose test did not get as far as disposing it.</summary>
+        internal static void EndAll()
+        {
+            EliteStandIn[] leftOver;
+            lock (Running) leftOver = Running.ToArray();
+            foreach (var standIn in leftOver) standIn.Dispose();
         }
     }
 
@@ -93,7 +138,7 @@
             return context;
         }
 
-        public static Task Run(Func<Task> body)
+        public static async Task Run(Func<Task> body)
         {
             var done = new TaskCompletionSource();
             // Exceptions are passed to the task rather than left to escape into the context. The
@@ -103,7 +148,17 @@
                 try { await body(); done.SetResult(); }
                 catch (Exception e) { done.SetException(e); }
             }, null);
-            return done.Task.WaitAsync(TimeSpan.FromSeconds(120));
+            try
+            {
+                await done.Task.WaitAsync(TimeSpan.FromSeconds(120));
+            }
+            catch (TimeoutException) when (!done.Task.IsCompleted)
+            {
+                // The body is stuck, so its using block has not ended the simulator, which would
+                // still be running when the next test starts its own.
+                EliteStandIn.EndAll();
+                throw;
+            }
         }
     }
 
